The rotate button on the test computation dialog only steps one way through the three calculations. Someone working out the K factor who wants differential pressure instead has to pass through the flow calculation, which makes flow the computed value on the way and can replace the figure they typed. Let users step back as well: holding Shift while pressing the button should go directly to the previous calculation, with the panels arranged just as they are when that calculation is reached going forward. A plain press must behave as it does today, and the button should explain both on hover.

The dialog links three values, and TestMode says which one is computed from the other two. RotateBoxes is the step between modes: it saves the three panel locations, hands each panel the next one's slot, and then a switch moves _tstMode along the same cycle. The order is fixed, K factor to flow to DP and back to K factor. btnRotate_Click calls it with no argument, so there is no way to ask for the opposite direction.

With three modes, that means one of the two other modes is always two presses away. Starting from KfromDPandFlow, the first press gives FlowfromKandDP and only the second gives DPfromFlowandK. The extra press is more than a nuisance. The comment after the switch says a recalculation follows each mode change, so the intermediate stop makes flow the result box and probably rewrites what the user typed there with a figure derived from K and DP, or blanks it if one of those is missing.

That matters outside the dialog too. The main window reads Flow from this form once it is done and stores it as the row's meter maximum flow when it differs from what the row holds. A flow value that changes only because the user walked through a mode they did not want is therefore a poor thing to leave behind. A direct backward step never makes flow the computed value on the way from K factor to DP.

I want the reverse step on the existing button with Shift held, rather than a second button or a mode selector. Another control would need room in the layout, while a modifier leaves the layout as it is and keeps the plain press untouched. ModifierKeys is inherited from the Windows Forms control base, so the click handler can test for Keys.Shift directly. I mask with the Shift bit instead of comparing the whole value, so Shift held together with Ctrl also counts as going back.

I could leave RotateBoxes alone and call it twice for a backward step, since two forward moves in a cycle of three equal one move back. The end positions and mode would be right, but the recalculation in the middle would still run, which is exactly the part worth avoiding. So RotateBoxes takes a bBackwards argument and does the inverse move in a single pass, with one recalculation in the final mode.

The panel moves have to be the true inverse, not just another shuffle, or the computed value stops sitting below its inputs. Forward, DP takes Flow's slot, Flow takes K's and K takes DP's. Backward, DP takes K's slot, Flow takes DP's and K takes Flow's. Because all three locations are saved in ptDP, ptFlow and ptKFactor before anything moves, the order of the assignments does not matter in either branch.

Take the opening layout from the comment: DP at (12,54), Flow at (275,54), K below, mode KfromDPandFlow. Today one press puts K at (12,54), DP at (275,54) and Flow below, in FlowfromKandDP; a second press puts Flow at (12,54), K at (275,54) and DP below, in DPfromFlowandK. Under the new code a single Shift press from the opening layout goes straight to that last arrangement and mode. A plain press still gives the first one.

The switch keeps its shape, and each case now picks between two targets. From KfromDPandFlow, backward is DPfromFlowandK; from FlowfromKandDP it is KfromDPandFlow; from DPfromFlowandK it is FlowfromKandDP. Arithmetic on the enum values would be shorter, but it would tie the cycle to the numbering starting at 1, and the explicit cases are easier to check against the panel moves.

A modifier nobody knows about is of little use, so btnRotate gets a hover text describing both presses. I write the type as System.Windows.Forms.ToolTip in full because the control libraries this project uses may well carry a similarly named class. The tip is a component of its own, so I dispose it from the form's Disposed event instead of relying on a container. The wording is a literal in the constructor; moving it to the resources later would be simple if it needs translating. The comments on TestMode and RotateBoxes also have to change, since both describe a single direction.

A test should pin three things: one backward step from the opening state gives the same locations and read-only box as two forward steps; a forward step followed by a backward one restores the starting locations and mode; and three backward steps come full circle. Reading the real keyboard state in a test is awkward, so those are best driven through RotateBoxes with its argument, plus one check that a click without Shift still moves forward.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Which value is computed from the other two; the name reads as "result from inputs".
-        /// Values start at 1, and RotateBoxes cycles them in declaration order.
+        /// Values start at 1, and RotateBoxes cycles them in declaration order, or in reverse order
+        /// when it is asked to go backwards.
         /// </summary>
         private enum TestMode
         {
@@ -93,6 +94,10 @@
         /// Shared list handed to each FillComboWithLookup and SetFlowListToLiquid call in Load.
         /// </summary>
         private List<DataTable> _dtLookups = new List<DataTable>();
+        /// <summary>
+        /// Hover text for btnRotate, explaining what a plain press and a Shift press do.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _tipRotate = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Public Defs
@@ -114,6 +119,11 @@
             _dsUDP = dsUDP;
             _dsFluid = dsFluid;
             _rwTB = rwTB;
+
+            // The tip is not owned by a container, so it is released together with the form.
+            _tipRotate.SetToolTip(this.btnRotate, "Click to move to the next calculation." + Environment.NewLine +
+                                                  "Hold Shift and click to go back to the previous one.");
+            this.Disposed += delegate { _tipRotate.Dispose(); };
         }
 
 
@@ -824,11 +834,13 @@
 
 
         /// <summary>
-        /// Rotation both moves the panels and changes which value is computed.
+        /// Rotation both moves the panels and changes which value is computed. Holding Shift goes
+        /// back to the previous calculation instead of on to the next one.
         /// </summary>
         private void btnRotate_Click(object sender, EventArgs e)
         {
-            this.RotateBoxes();
+            bool bBackwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.RotateBoxes(bBackwards);
         }
 
 
@@ -844,33 +856,44 @@
 
         
         /// <summary>
-        /// Each panel moves to the next slot: DP to Flow's place, Flow to K's, K to DP's. From the
-        /// designer layout, DP (12,54) and Flow (275,54) on top with K below become K and DP on top
-        /// with Flow below, matching the switch to FlowfromKandDP, so the top two boxes stay the
-        /// inputs.
-        /// </summary>
-        private void RotateBoxes()
+        /// Going forward, each panel moves to the next slot: DP to Flow's place, Flow to K's, K to
+        /// DP's. From the designer layout, DP (12,54) and Flow (275,54) on top with K below become
+        /// K and DP on top with Flow below, matching the switch to FlowfromKandDP, so the top two
+        /// boxes stay the inputs. Going backwards is the exact inverse, done in one step so that
+        /// the mode in between is never computed and cannot overwrite an input.
+        /// </summary>
+        /// <param name="bBackwards">True to return to the previous mode, false for the next.</param>
+        private void RotateBoxes(bool bBackwards)
         {
             Point ptDP = this.pnlDP.Location;
             Point ptFlow = this.pnlFlow.Location;
             Point ptKFactor = this.pnlKFactor.Location;
 
-            this.pnlDP.Location = ptFlow;
-            this.pnlFlow.Location = ptKFactor;
-            this.pnlKFactor.Location = ptDP;
+            if (bBackwards)
+            {
+                this.pnlDP.Location = ptKFactor;
+                this.pnlFlow.Location = ptDP;
+                this.pnlKFactor.Location = ptFlow;
+            }
+            else
+            {
+                this.pnlDP.Location = ptFlow;
+                this.pnlFlow.Location = ptKFactor;
+                this.pnlKFactor.Location = ptDP;
+            }
 
             switch (_tstMode)
             {
                 case TestMode.KfromDPandFlow:
-                    _tstMode = TestMode.FlowfromKandDP;
+                    _tstMode = bBackwards ? TestMode.DPfromFlowandK : TestMode.FlowfromKandDP;
                     break;
 
                 case TestMode.FlowfromKandDP:
-                    _tstMode = TestMode.DPfromFlowandK;
+                    _tstMode = bBackwards ? TestMode.KfromDPandFlow : TestMode.DPfromFlowandK;
                     break;
 
                 case TestMode.DPfromFlowandK:
-                    _tstMode = TestMode.KfromDPandFlow;
+                    _tstMode = bBackwards ? TestMode.FlowfromKandDP : TestMode.KfromDPandFlow;
                     break;
             }
             // The read-only flags must follow the new mode before recalculating, so the new result
